The calendar sync reads events from every calendar in the Google account, so holiday, birthday or shared calendars end up among the user's synced events with no way to keep them out. Let the calling code name calendars, by exact title, whose events are not loaded. The calendar that new events are posted to must always be loaded, and with nothing named the sync behaves as today.

GetEvents asks for the account's full calendar list and then queries the private feed of each entry in it. The only narrowing on offer is StartDate and EndDate, which limit time and not source. A calendar of public holidays therefore contributes its events exactly as the user's own calendar does. The calendar name passed into GetEvents plays no part in the loop, so nothing there can tell a wanted calendar from an unwanted one.

I want an optional list of titles beside the two dates, since those are already public fields that the calling code may set or leave null. The worker constructs this provider with a user and a data context, so a field leaves that call alone. Loading only the import calendar would be simpler, but it would drop the other calendars that people presumably do want synced. Filtering the events after loading would still fetch every feed for nothing, and the calendar's title is at hand in the loop before its feed is queried, so that is where the decision belongs.

The import calendar needs protection. Deletes look only among the loaded entries, so if that calendar were skipped, events posted there could no longer be found and removed. When a name is configured, a title equal to it is never skipped. When the name is empty, posts go to the signed-in user's own feed, so I compare the calendar id with the service's user name instead. The id comes out of a URI and may carry the at sign as %40, hence the unescaping, and I ignore case. A user name entered without its domain would not match that id, so in that setup the default calendar should not be put on the list; the field's comment says so.

Take an account with calendars titled "WorkBook" and "Holidays", and an import calendar of "WorkBook". Today both feeds are queried and their events merged. With "Holidays" on the list, its title is found and differs from "WorkBook", so the loop moves on before building its feed address, and only the "WorkBook" events are collected. With "WorkBook" itself on the list, the title equals the import name, the check gives false and the feed is still read. With the list null or empty the check is false for every calendar, so both are queried as now. Titles are compared exactly, so "holidays" does not leave out "Holidays", and two calendars sharing a listed title are both left out unless one is the import target.

A test should pin those cases, plus the empty import name with an escaped id. One thing still has to be checked: how the engine treats events it already holds from a calendar that is later left out, as it will probably see them as gone from the account. The comments saying that every calendar is loaded also have to change, because they stop being true once a list is set.

@@ -1,6 +1,7 @@
 /*
  * Syncs one user's Google calendars with the shared calendar records through the GData client.
- * DoWork loads events from every calendar in the account within the optional StartDate–EndDate
+ * DoWork loads events from every calendar in the account, except those left out through
+ * SkippedCalendars, within the optional StartDate–EndDate
  * range and keeps the raw entries in gmailEvents. It converts them with ConvertToCalendarEvents
  * and, unless the load failed, passes them to the CalendarWorkerEngine and then to DoAction. New
  * events go into the calendar named by the user's import setting, which is created when absent.
@@ -20,6 +21,12 @@
     {
         public DateTime? StartDate = null;
         public DateTime? EndDate = null;
+        /// <summary>
+        /// Exact titles of calendars whose events are not loaded. Null or empty loads them all. The
+        /// calendar that new events are posted to is loaded even when it is named here. With no
+        /// import calendar set, that one is recognised only if the user name is the full address.
+        /// </summary>
+        public List<string> SkippedCalendars = null;
         CalendarService service = null;
         public Ress User;
         public CalendarDataClassesDataContext dataContext;
@@ -129,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SkippedCalendars leaves this calendar out. The calendar that receives new
+        /// events is never left out, because DeleteEvent finds events only among the loaded ones.
+        /// </summary>
+        bool IsSkippedCalendar(string title, string id, string importCalendar)
+        {
+            if (SkippedCalendars == null || !SkippedCalendars.Contains(title)) return false;
+
+            // Without an import calendar, new events go to the feed named after the signed-in user.
+            // The id comes from a URI, so "@" may be escaped in it.
+            if (String.IsNullOrEmpty(importCalendar))
+                return !String.Equals(Uri.UnescapeDataString(id), service.Credentials.Username, StringComparison.OrdinalIgnoreCase);
+
+            return title != importCalendar;
+        }
+
         IEnumerable<EventEntry> GetEvents(CalendarService service, string calendar)
         {
             List<EventEntry> events = new List<EventEntry>();
@@ -136,8 +159,8 @@
             try
             {
                 CalendarQuery getquery = new CalendarQuery();
-                // Lists every calendar of the account, then queries each one's private full feed,
-                // so events from all calendars are merged.
+                // Lists every calendar of the account, then queries the private full feed of each
+                // one that is not skipped, so events from all those calendars are merged.
                 getquery.Uri = new Uri("https://www.google.com/calendar/feeds/default/allcalendars/full");
                 CalendarFeed calendarFeed = service.Query(getquery);
 
@@ -145,6 +168,8 @@
                 {
                     // The calendar id is taken as everything from offset 63 of the entry's Id URI.
                     string id = item.Id.AbsoluteUri.Substring(63);
+                    if (IsSkippedCalendar(item.Title.Text, id, calendar)) continue;
+
                     string calendaruri = @"https://www.google.com/calendar/feeds/" + id + @"/private/full";
                     EventQuery query = new EventQuery();
                     query.Uri = new Uri(calendaruri);
